Most MonsterBlaster level and menu tests look only at how things end up, so several would still pass if the thing they check had been that way from the start: a good guy who was never in the level, a lock that never closes, a bomb button that is always dim. Wins and losses are also each judged by a different handful of signs. Each of these tests should establish its starting point first, and judge a win or a loss by the same full set of signs everywhere. A level played again after a win or a loss should be shown to open afresh.

These tests drive the game through the host and then read the result, and the weak spot is that the reading mostly happens once, at the end. An assertion such as Assert.Null(GameObject.Find("GoodGuy")) says that the good guy is absent now. It does not say that he was present before the bomb went off, and the test's name claims exactly that change.

Take the good guy case with a value. Suppose the object in the level were renamed. GameObject.Find("GoodGuy") then gives null after StartLevel and null again after the blast, so the null check passes and proves nothing. With an opening check that expects the same lookup to be non-null, the test stops before the first tap. On a healthy level the lookup goes from an object to null, which is the pair of values I want to pin.

The same shape shows up in the menus. The world test awards its medals and only then loads WorldSelection, so an ep_2 LockIcon that is inactive whatever the medals say satisfies it. The episode test awards level 1 before it loads Episode01, so a second level that is always open passes as well. Loading each screen once without medals, and again after they are awarded, makes the medal the only thing that differs between the two readings.

For the worlds I expect both locks shown and both labels at "0/5" on the first load, then the existing "4/5" and "1/5" on the second. The zero form is an inference from the format of the other two labels. For the episode, trophy 1 reads medalOff before the award and medalOn after it, and a tap on __button_2 stays on Episode01 the first time. The later tap on that button, which already expects Level02, then has something to be compared with.

The second weakness is that outcomes are judged unevenly. The bomb test looks at the medal, the medal icon and the HUD, but not at WinLevelPanel itself. The run-out test looks at the state and the medal but not at the panel, while the good guy test looks at the state and the panel but not at the medal. A loss that wrongly awarded a medal would be caught in one of the two ways to lose and missed in the other.

So I want three shared checks: one for Level01 as it opens, one for a win and one for a loss. I could add the missing assertions to each test by hand, but that is how the lists came to differ. A single outcome method taking many booleans is another option, though a call with five true and false values tells a reader little. Three named checks read as what the player would say happened.

The opening check covers the Play state, a running clock, a visible HUD, a closed win panel, a counter at "2", a bomb button that is not dimmed, a good guy in the scene and the medal for level 1. The "2" follows from the tests themselves: one tap leaves "1", and the second bomb is the one that ends the game. For the button I only require that alpha differs from 0.5, because the exact undimmed value is not something these tests establish.

The medal is the one part of the opening that may rightly differ, since a level already won keeps it. The check therefore takes that expectation as an argument defaulting to no medal. The win check has to keep one surprising fact: the state stays Play after a win. I carry the comment about it along with the assertion, because someone would otherwise be tempted to expect a different state there.

I leave HUD visibility out of the loss check. Nothing in the present loss assertions says whether the HUD stays up, and I do not want to invent a rule for the product. The closed panel is already expected when the good guy is lost, and it very probably holds for running out of bombs too, since that panel belongs to winning.

The run-out test gains most from a look in the middle. Today a loop spends both bombs and reads the result afterwards. If the first miss already ended the game, the Over state and the log line after the loop could both still be there. Splitting the two blasts lets me check that after the first one the state is Play, the counter is "1", the button is undimmed and the log has no run-out line. Only the second blast may change that. The take, drag and detonate sequence becomes a small helper with the target and the frame count as int parameters, matching the whole numbers passed today, and WinLevel uses it too.

The two losses should also be told apart. When the good guy is hit, one bomb is still unspent, so the run-out message must not be in the log. When the bombs run out at (0, 300), the good guy must still be there. Without those two checks either test could reach Over for the other one's reason. A won level should likewise still have its good guy, as the bomb is dragged to a spot meant to be away from him.

The pause test has a small but real hole. It checks that timeScale is 0 while paused, and on the second press it checks only the state. A game that reported Play with timeScale still at 0 would pass while being frozen. I record the value before the first press and expect it back after the second, which avoids assuming that it is exactly 1. The HUD pause should stop the clock as well, and the sound button needs its unmuted values read before the tap.

Replay needs something to undo. The present HUD test replays a level in which nothing has been done, so a new manager object is the only evidence. Taking a bomb first moves the counter to "1", and after the replay and a few frames the opening check expects "2" again. The few frames matter because the lookup straight after the tap may come before the new scene has set itself up.

Two further cases follow naturally from having an opening check. A level won and reloaded from the win screen should open like new but keep its medal, and a level lost to the good guy should open like new and still be winnable. They would expose state leaking across a load, such as a spent bomb or a stopped clock. A few of the new expectations rest on inference, chiefly "0/5" and the values before muting, so those are the ones to look at first if a test objects.

@@ -4,7 +4,9 @@
  * Game and Text look their object up by scene path on every read, so after a quit, restart or
  * level load they see the new objects, not the ones that were replaced. StartLevel opens the menu
  * under the product before loading a scene. Load runs five frames after each load. WinLevel
- * repeats the tap, drag and detonate steps that the bomb test checks one by one.
+ * repeats the tap, drag and detonate steps that the bomb test checks one by one. CheckOpening,
+ * CheckWon and CheckLost hold everything that tells a fresh, a won and a lost Level01 apart, so
+ * that a test shows what its steps changed and every win or loss is judged by the same signs.
  */
 using System.Linq;
 using GartaLin;
@@ -39,15 +41,63 @@
 			Load(scene);
 		}
 
+		static bool Shown(string path) { return EngineHost.Find(path).activeSelf; }
+		static float BombButtonAlpha { get { return EngineHost.Find("GameManagerEx/_bomb").GetComponent<Renderer>().material.color.a; } }
+		static string Trophy(int level) { return EngineHost.Find("LevelButtons/__button_" + level + "/Trophy").GetComponent<Renderer>().material.name; }
+
+		/// <summary>Takes a bomb, drags it to (x, y), sets it off and runs the given frames.</summary>
+		static void SetOffBomb(int x, int y, int frames)
+		{
+			// The order is the one the bomb test checks: take a bomb, drag it into place, then set
+			// it off.
+			EngineHost.Tap("_bomb");
+			EngineHost.Drag(x, y);
+			EngineHost.Tap("_tnt");
+			EngineHost.Run(frames);
+		}
+
 		/// <summary>Places a bomb on the two monsters, away from the good guy, and sets it off.</summary>
 		static void WinLevel()
 		{
-			// The order is the one the bomb test checks: take a bomb, drag it into place, then set
-			// it off. The 250 frames let the blast finish before the caller reads the result.
-			EngineHost.Tap("_bomb");
-			EngineHost.Drag(-525, -100);
-			EngineHost.Tap("_tnt");
-			EngineHost.Run(250);
+			// The 250 frames let the blast finish before the caller reads the result.
+			SetOffBomb(-525, -100, 250);
+		}
+
+		/// <summary>
+		/// Checks Level01 as it stands before the player has done anything in it. Only the medal
+		/// may be left from an earlier visit.
+		/// </summary>
+		static void CheckOpening(bool hasMedal = false)
+		{
+			Assert.Equal(GameManager.GameState.Play, Game.gameState);
+			Assert.NotEqual(0f, Time.timeScale);
+			Assert.True(Shown("GameManagerEx/HUD"));
+			Assert.False(Shown("GameManagerEx/WinLevelPanel"));
+			Assert.Equal("2", Text("GameManagerEx/_bomb/count"));
+			// Alpha 0.5 is the dimmed look of a button without bombs.
+			Assert.NotEqual(0.5f, BombButtonAlpha);
+			Assert.NotNull(GameObject.Find("GoodGuy"));
+			Assert.Equal(hasMedal, GlobalGameManagerEx.GetMedalForLevel(1));
+		}
+
+		/// <summary>Checks that Level01 is won: medal saved, win panel up, HUD gone.</summary>
+		static void CheckWon()
+		{
+			Assert.True(GlobalGameManagerEx.GetMedalForLevel(1));
+			Assert.True(Shown("GameManagerEx/WinLevelPanel"));
+			Assert.True(Shown("GameManagerEx/WinLevelPanel/medal"));
+			Assert.False(Shown("GameManagerEx/HUD"));
+			// After the win the state stays Play while the HUD hides and the win panel shows the
+			// medal.
+			Assert.Equal(GameManager.GameState.Play, Game.gameState);
+		}
+
+		/// <summary>Checks that Level01 is lost: game over, no win panel and no medal.</summary>
+		static void CheckLost()
+		{
+			Assert.Equal(GameManager.GameState.Over, Game.gameState);
+			Assert.False(Shown("GameManagerEx/WinLevelPanel"));
+			Assert.False(GlobalGameManagerEx.GetMedalForLevel(1));
 		}
 
 		[Fact]
@@ -80,14 +130,22 @@
 		public void WorldsOpenByTheMedalsWonShowTheirMedalsAndATapLoadsTheEpisode()
 		{
 			MenuTests.StartMenu(product: "MonsterBlaster");
+			// Without a medal both later worlds are locked, so the medals below are what opens
+			// world two.
+			Load("WorldSelection");
+			Assert.True(Shown("Worlds/ep_2_button/LockIcon"));
+			Assert.True(Shown("Worlds/ep_3_button/LockIcon"));
+			Assert.Equal("0/5", Text("Worlds/ep_1_button/textLabel"));
+			Assert.Equal("0/5", Text("Worlds/ep_2_button/textLabel"));
+
 			// The labels count five levels per world. Levels 1 to 4 give world one "4/5", and
 			// level 6 gives world two "1/5". That is enough to unlock world two but not world
 			// three.
 			foreach (int level in new[] { 1, 2, 3, 4, 6 }) GlobalGameManagerEx.SetMedalForLevel(level, true);
 			Load("WorldSelection");
 
-			Assert.False(EngineHost.Find("Worlds/ep_2_button/LockIcon").activeSelf);
-			Assert.True(EngineHost.Find("Worlds/ep_3_button/LockIcon").activeSelf);
+			Assert.False(Shown("Worlds/ep_2_button/LockIcon"));
+			Assert.True(Shown("Worlds/ep_3_button/LockIcon"));
 			Assert.Equal("4/5", Text("Worlds/ep_1_button/textLabel"));
 			Assert.Equal("1/5", Text("Worlds/ep_2_button/textLabel"));
 
@@ -100,10 +158,17 @@
 		public void ALevelOpensWhenTheOneBeforeHasAMedalAndItsTrophyShowsTheMedal()
 		{
 			MenuTests.StartMenu(product: "MonsterBlaster");
+			// Before any medal is won, level 1 shows none and level 2 stays shut.
+			Load("Episode01");
+			Assert.Equal("medalOff", Trophy(1));
+			EngineHost.Tap("__button_2");
+			EngineHost.Run(30);
+			Assert.Equal("Episode01", Application.loadedLevelName);
+
 			GlobalGameManagerEx.SetMedalForLevel(1, true);
 			Load("Episode01");
-			Assert.Equal("medalOn", EngineHost.Find("LevelButtons/__button_1/Trophy").GetComponent<Renderer>().material.name);
-			Assert.Equal("medalOff", EngineHost.Find("LevelButtons/__button_2/Trophy").GetComponent<Renderer>().material.name);
+			Assert.Equal("medalOn", Trophy(1));
+			Assert.Equal("medalOff", Trophy(2));
 
 			// With a medal on level 1 only, level 3 stays shut and the scene is still Episode01.
 			// Level 2 opens because the level before it has a medal.
@@ -119,6 +184,7 @@
 		public void ABombDraggedOntoTheMonstersAndSetOffWinsTheLevel()
 		{
 			StartLevel();
+			CheckOpening();
 			EngineHost.Tap("_bomb");
 			// One tap leaves the counter at "1". The run-out test below uses two bombs before the
 			// game ends.
@@ -131,75 +197,107 @@
 			EngineHost.Tap("_tnt");
 			EngineHost.Run(250);
 
-			Assert.True(GlobalGameManagerEx.GetMedalForLevel(1));
-			Assert.True(EngineHost.Find("GameManagerEx/WinLevelPanel/medal").activeSelf);
-			Assert.False(EngineHost.Find("GameManagerEx/HUD").activeSelf);
-			// After the win the state stays Play while the HUD hides and the win panel shows the
-			// medal.
+			CheckWon();
+			// The bomb was placed away from the good guy, so he outlives the blast.
+			Assert.NotNull(GameObject.Find("GoodGuy"));
+		}
+
+		[Fact]
+		public void RunningOutOfBombsEndsTheGameAndDimsTheBombButton()
+		{
+			StartLevel();
+			CheckOpening();
+			// Both bombs go to (0, 300), away from the monsters, with 20 frames to resolve. The
+			// first miss costs a bomb but not the game.
+			SetOffBomb(0, 300, 20);
 			Assert.Equal(GameManager.GameState.Play, Game.gameState);
-		}
-
-		[Fact]
-		public void RunningOutOfBombsEndsTheGameAndDimsTheBombButton()
-		{
-			StartLevel();
-			// Each pass drags a bomb to (0, 300), away from the monsters, and sets it off with 20
-			// frames to resolve. The second pass spends the last bomb.
-			for (int i = 0; i < 2; i++)
-			{
-				EngineHost.Tap("_bomb");
-				EngineHost.Drag(0, 300);
-				EngineHost.Tap("_tnt");
-				EngineHost.Run(20);
-			}
+			Assert.Equal("1", Text("GameManagerEx/_bomb/count"));
+			Assert.NotEqual(0.5f, BombButtonAlpha);
+			Assert.DoesNotContain("Log: You ran out of bomb. GAME OVER...", EngineHost.Log);
+
+			// The second miss spends the last bomb.
+			SetOffBomb(0, 300, 20);
 			Assert.Contains("Log: You ran out of bomb. GAME OVER...", EngineHost.Log);
-			Assert.Equal(GameManager.GameState.Over, Game.gameState);
+			CheckLost();
 			// Alpha 0.5 on the button's material is the dimmed look.
-			Assert.Equal(0.5f, EngineHost.Find("GameManagerEx/_bomb").GetComponent<Renderer>().material.color.a);
-			Assert.False(GlobalGameManagerEx.GetMedalForLevel(1));
+			Assert.Equal(0.5f, BombButtonAlpha);
+			// The good guy is unharmed, so the missing bombs alone ended the game.
+			Assert.NotNull(GameObject.Find("GoodGuy"));
 		}
 
 		[Fact]
 		public void ABlastThatTakesTheGoodGuyEndsTheGame()
 		{
 			StartLevel();
+			CheckOpening();
 			// With no drag, the bomb goes off where it was taken out and takes the good guy; five
 			// frames are enough.
 			EngineHost.Tap("_bomb");
 			EngineHost.Tap("_tnt");
 			EngineHost.Run(5);
 			Assert.Null(GameObject.Find("GoodGuy"));
-			Assert.Equal(GameManager.GameState.Over, Game.gameState);
-			Assert.False(EngineHost.Find("GameManagerEx/WinLevelPanel").activeSelf);
+			CheckLost();
+			// One bomb is still unspent, so this is not the run-out ending.
+			Assert.DoesNotContain("Log: You ran out of bomb. GAME OVER...", EngineHost.Log);
+		}
+
+		[Fact]
+		public void ALostLevelOpensAfreshWhenLoadedAgainAndCanThenBeWon()
+		{
+			StartLevel();
+			EngineHost.Tap("_bomb");
+			EngineHost.Tap("_tnt");
+			EngineHost.Run(5);
+			CheckLost();
+
+			// The good guy, both bombs and the Play state are back after the load.
+			Load("Level01");
+			CheckOpening();
+			WinLevel();
+			CheckWon();
 		}
 
 		[Fact]
 		public void AnNpcTapPlaysItsEffectAndKeyPPausesAndResumes()
 		{
 			StartLevel();
+			CheckOpening();
+			Assert.NotNull(GameObject.Find("NPC-Crow"));
+			Assert.Null(GameObject.Find("Explosion(Clone)"));
 			// The tap removes the crow at once and leaves an explosion clone playing "explode".
 			EngineHost.Tap("NPC-Crow");
 			Assert.Null(GameObject.Find("NPC-Crow"));
 			Assert.True(GameObject.Find("Explosion(Clone)").GetComponent<Animation>().IsPlaying("explode"));
+			// The crow is only decoration: the game goes on and no bomb is spent.
+			CheckOpening();
 
 			// P toggles: the first press pauses and sets timeScale to 0, and the second press
-			// returns to Play.
+			// returns to Play at the speed the game had before.
+			float running = Time.timeScale;
 			EngineHost.Key(KeyCode.P);
 			Assert.Equal(GameManager.GameState.Paused, Game.gameState);
 			Assert.Equal(0f, Time.timeScale);
 			EngineHost.Key(KeyCode.P);
 			Assert.Equal(GameManager.GameState.Play, Game.gameState);
+			Assert.Equal(running, Time.timeScale);
 		}
 
 		[Fact]
 		public void TheHudPausesFlipsTheSoundReplaysGoesToTheMenuAndShowsTheObjectives()
 		{
 			StartLevel();
+			CheckOpening();
 			Assert.Equal("1", Text("GameManagerEx/HUDlevelObjectives/lnOut"));
 			Assert.Equal("1", Text("GameManagerEx/HUDlevelObjectives/mdOut"));
 
 			EngineHost.Tap("HUD");
 			Assert.Equal(GameManager.GameState.Paused, Game.gameState);
+			Assert.Equal(0f, Time.timeScale);
+
+			// The sound is on until its button is tapped.
+			Assert.Equal(1, PlayerPrefs.GetInt(GlobalGameStateManager.Key_SoundEnabled));
+			Assert.NotEqual(0f, AudioListener.volume);
+			Assert.NotEqual("soundOff", EngineHost.Find("GameManagerEx/HUD/_sound").GetComponent<Renderer>().material.mainTexture.name);
 
 			// The sound button writes 0 to the prefs at once, mutes the listener and swaps the
 			// texture. The quit leaves that 0 in place.
@@ -212,12 +310,17 @@
 
 			EngineHost.Start("MonsterBlaster");
 			Load("Level01");
+			// A bomb is taken first, so that the replay has something to put back.
+			EngineHost.Tap("_bomb");
+			Assert.Equal("1", Text("GameManagerEx/_bomb/count"));
 			// NotSame shows that replay builds a new game manager, not just a reset of the old
 			// one.
 			GameManagerEx before = Game;
 			EngineHost.Tap("_replay");
 			Assert.Equal("Level01", Application.loadedLevelName);
 			Assert.NotSame(before, Game);
+			EngineHost.Run(5);
+			CheckOpening();
 			EngineHost.Tap("_menu");
 			Assert.Equal("WorldSelection", Application.loadedLevelName);
 		}
@@ -230,6 +333,7 @@
 		{
 			StartLevel();
 			WinLevel();
+			CheckWon();
 			GameManagerEx won = Game;
 			EngineHost.Tap(button);
 			EngineHost.Run(10);
@@ -240,6 +344,20 @@
 		}
 
 		[Fact]
+		public void AWonLevelPlayedAgainOpensAfreshAndKeepsItsMedal()
+		{
+			StartLevel();
+			CheckOpening();
+			WinLevel();
+			CheckWon();
+
+			// The win panel is closed and the bombs are back, but the medal stays won.
+			EngineHost.Tap("reloadBtn");
+			EngineHost.Run(10);
+			CheckOpening(hasMedal: true);
+		}
+
+		[Fact]
 		public void AReleaseBuildHidesTheBannerThenShowsItByTheProductsRate()
 		{
 			MenuTests.StartMenu(product: "MonsterBlaster");
